Hovering over an item in the tray menu depends on a localized "Version" label being available. If that label is null, the highlight check throws while the menu is painting. If it is empty, every item counts as the version row and nothing highlights at all. Neither failure points to the cause.

A missing, blank or failing label should no longer break the menu: ordinary items should still highlight, and it is acceptable for the version row to highlight too in that case. One diagnostic warning per menu should say what went wrong. Drawing resources should also be released when painting the highlight fails.

The hover branch of OnRenderMenuItemBackground decides whether to paint by asking if the selected item's text contains the localized "Version" string. The result of GetString goes straight into Contains, so the check assumes the lookup always gives back a usable label. That assumption is the root of the problem: a cosmetic exception for one row becomes something every hovered item depends on.

The two ways the label can be unusable fail quite differently. Take a selected item with the text "Exit". If the label is null, Contains(null) throws ArgumentNullException in the middle of a paint call. If the label is an empty string, "Exit".Contains("") is true, the negation makes the condition false, and nothing is drawn. The same happens for every other selected item, so the menu loses its hover feedback without any sign of why. A label of a single space is a milder version of this, because it matches any text with a space in it, such as "Open Settings".

I want the question "is this the version row?" to have a safe answer when the label is unusable, and the safe answer is no. If I answer yes, ordinary commands look dead, which is what the empty string already causes. If I answer no, the worst outcome is that the version row gets a hover fill and looks clickable. That is a much smaller defect, so with a null label "Exit" now gets its fill, and with an empty label it does too.

The check moves into a small private method, IsVersionItem, because it now has a lookup, a fallback and a report, and that is too much for an else-if condition. It uses IsNullOrWhiteSpace instead of a plain null test, which covers null, empty and blank labels together. With a proper label the comparison is the same Contains call on the same text, so "Version 1.2" is still left unpainted and "Settings" is still filled when the label is "Version".

The lookup itself may also throw when a resource is absent. I don't know which exception type it would use, and that still has to be checked in the converter. I therefore catch Exception around that one call only. A catch that broad is normally hard to defend, but here it wraps a single text lookup made during painting, and the failure is reported with its message instead of being swallowed. I keep the Contains call outside the try, so a fault in the comparison is not mistaken for a missing label.

Reporting needs some restraint, because this code runs whenever a selected item is repainted. A warning each time would flood the trace output as the mouse moves across the menu. A flag on the renderer limits it to one warning per instance. The warning goes through Trace.TraceWarning from the standard library, and it names the key, gives the reason, and states the visible effect. I considered substituting a hard-coded English label, but that would match nothing in a localized menu and would hide the missing resource.

The second weakness is in the same branch. The pen and the brush are created before anything is drawn and disposed by hand after the last drawing call. If FillRectangle or DrawRectangle throws, neither Dispose call is reached, and both objects hold their GDI+ handles until finalization. Stacked using statements around the two drawing calls release them on every path. I deliberately leave a drawing exception to propagate: unlike a missing label, there is no sensible substitute for a failed fill, and the aim here is only that it leaves nothing behind.

What appears on screen with a healthy label does not change. The fore colour is still set before the fill, the rectangle still covers the item's full size, and the outline still uses the same coordinates, so the comment about its clipped edges remains true. The method summary has to mention the fallback, since it currently describes the version exception as if the label were always there. The tray application creates the renderer without arguments and takes MenuFont and ItemPadding from the class, and all three keep working as they are.

A test should render a selected item into a bitmap and look at its pixels. With a null, empty or blank label, "Exit" should show the hover colour and no exception should escape. With the label "Version", an item reading "Version 1.2" should stay unpainted while "Settings" is filled. A trace listener should receive exactly one warning after several paints of the same renderer with a bad label. The lookup is a static call, so the tests probably need control over the resources behind it.

@@ -1,5 +1,6 @@
 using NucSoftwareStudio.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         public const int ItemPadding = 10;
         private const string INTEL_CLEAR_FONT_NAME = "Intel Clear";
         
+        private const string VERSION_LABEL_KEY = "Version";
+        // Painting repeats constantly, so an unusable version label is reported only once.
+        private bool versionLabelProblemReported;
+
         public TrayAppMenuRenderer() : base(new TrayAppColorTable())
         {
         }
@@ -27,7 +32,8 @@
         /// <summary>
         /// An unselected item uses the base drawing. A selected item gets the hover fill, unless
         /// its text contains the localized "Version" string, and then nothing is drawn. This keeps
-        /// the version row from looking clickable.
+        /// the version row from looking clickable. When that string is unavailable, the version
+        /// row cannot be recognised, and every selected item gets the hover fill.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
@@ -40,12 +46,8 @@
             {
                 base.OnRenderMenuItemBackground(e);
             }
-            else if (!e.Item.Text.Contains(Infrastructure.Converters.ResourceDictionaryConverter.GetString("Version")))
+            else if (!IsVersionItem(e.Item))
             {
-                // Set up the initial pen and brush.
-                var pen = new Pen(TrayAppColorTable.TRAY_MENU_BACKGROUND_HOVER_COLOR);
-                var brush = new SolidBrush(TrayAppColorTable.TRAY_MENU_BACKGROUND_HOVER_COLOR);
-
                 // The fore colour is set on the item itself, so it stays after the hover ends. The
                 // hover and normal text colours are both white, so nothing visible changes.
                 e.Item.ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_HOVER_COLOR;
@@ -53,16 +55,46 @@
                 // Create a rectangle around the size of the Item.
                 var rect = new Rectangle(Point.Empty, e.Item.Size);
                 
-                // Draw that Rectangle to the graphics context with the Brush.
-                e.Graphics.FillRectangle(brush, rect);
-                // The outline uses the full size, so its right and bottom edges fall one pixel
-                // outside the item's bounds and get clipped.
-                e.Graphics.DrawRectangle(pen, 0, 0, rect.Width, rect.Height);
-                
-                // Dispose of the no longer needed disposable objects
-                pen.Dispose();
-                brush.Dispose();
+                // The pen and brush are released even if drawing fails.
+                using (var pen = new Pen(TrayAppColorTable.TRAY_MENU_BACKGROUND_HOVER_COLOR))
+                using (var brush = new SolidBrush(TrayAppColorTable.TRAY_MENU_BACKGROUND_HOVER_COLOR))
+                {
+                    // Draw that Rectangle to the graphics context with the Brush.
+                    e.Graphics.FillRectangle(brush, rect);
+                    // The outline uses the full size, so its right and bottom edges fall one pixel
+                    // outside the item's bounds and get clipped.
+                    e.Graphics.DrawRectangle(pen, 0, 0, rect.Width, rect.Height);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Tells whether the item is the version row. Without a usable label the answer is false,
+        /// because a null label cannot be searched for and an empty one matches every item.
+        /// </summary>
+        private bool IsVersionItem(ToolStripItem item)
+        {
+            string versionLabel = null;
+            string problem = "the text is missing or blank";
+            try
+            {
+                versionLabel = Infrastructure.Converters.ResourceDictionaryConverter.GetString(VERSION_LABEL_KEY);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(versionLabel))
+            {
+                return item.Text.Contains(versionLabel);
+            }
+            if (!versionLabelProblemReported)
+            {
+                versionLabelProblemReported = true;
+                Trace.TraceWarning("Tray menu label '" + VERSION_LABEL_KEY + "' is unavailable, so the version row is highlighted like any other item: " + problem);
+            }
+            return false;
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
